When the sword stops spinning it stays at whatever angle it had reached, and screens have no way to ask for it to turn back to its resting pose. Let callers request a smooth return that takes the shorter way round and ends exactly at the initial rotation. Starting or stopping the spin during the return should take over cleanly. Plain stopping should still leave the sword where it is.

StopRotating clears _startRotating and stores the current euler angles in _startResetRotation, and that is all it does. The comment there says the angles are the starting point for LerpSwordToInitialPosition, so a return was clearly intended, but stopping never starts it. The coroutine is private, so a screen that wants the sword back in its resting pose cannot run it either. What is missing is a public way in, and the coroutine needs some care before it is fit to be used.

I don't want StopRotating itself to begin the return. Existing callers probably rely on the model freezing at its current angle, and a sword that suddenly turns back would surprise them. A separate public method that stops the spin and then starts the coroutine leaves that behaviour alone. It can reuse StopRotating, which already records the right starting angles.

The interpolation needs to change as well. It blends euler angles with Vector3.Lerp, and eulerAngles reports a Y of 270 rather than -90. With resetRotationLerpDuration at 1, a sword stopped at Y 270 would be at 135 after half a second, unwinding three quarters of a turn. Quaternion.Slerp between the same two poses gives 315 at that moment, covering only the 90 degrees that are left. From Y 90 both approaches give 45 at half time, so only the long way round disappears. The loop also finishes on whatever fraction its last frame reached: if that is 0.98, a return from 90 rests at about 1.8 degrees. Setting the target once after the loop fixes that. With a strict comparison, a duration of zero skips the loop and snaps to the target, where today it would divide zero by zero.

Interruptions are the other concern. The coroutine writes localRotation every frame, so a spin started during a return would be fighting it; StartRotating therefore has to cancel the return. StopRotating should cancel it too, because stopping means holding still, and because overwriting _startResetRotation under a running return would leave its stored start out of date. As the new method goes through StopRotating, asking twice simply begins again from the current pose with the full duration, and two returns never run together. Cancelling by name requires starting by name, so I use the string form for both. Cancelling when no return is running does nothing.

A test should stop at Y 270, request the return, and check that the angle climbs towards 360 rather than falling through 180, then that the final rotation equals the initial one. It should also cover a zero duration, a spin started halfway through a return, and a plain StopRotating that leaves the pose untouched. Exactly half a turn away, either direction is equally short, so no test should pin the direction there.

@@ -85,17 +85,31 @@
 
     public void StartRotating()
     {
+        // Spinning takes over from a return to the initial rotation that is still under way.
+        StopCoroutine("LerpSwordToInitialPosition");
         _startRotating = true;
     }
 
     public void StopRotating()
     {
+        StopCoroutine("LerpSwordToInitialPosition");
         _startRotating = false;
         // The current euler angles are stored as the starting point for
         // LerpSwordToInitialPosition.
         _startResetRotation = _cachedTransform.localRotation.eulerAngles;
     }
 
+    /// <summary>
+    /// Stops the spin and turns the sword back to its initial rotation over
+    /// resetRotationLerpDuration seconds. StartRotating and StopRotating both cancel the return.
+    /// </summary>
+    public void ReturnToInitialRotation()
+    {
+        StopRotating();
+        // Started by name so that StopCoroutine can cancel it by the same name.
+        StartCoroutine("LerpSwordToInitialPosition");
+    }
+
     public void StartDisolveAnim()
     {
         playDisolveAnimForward = true;
@@ -154,16 +168,22 @@
 
     private IEnumerator LerpSwordToInitialPosition()
     {
+        Quaternion startRotation = Quaternion.Euler(_startResetRotation);
+        Quaternion targetRotation = Quaternion.Euler(_initialSwordRotation);
+
         var pointInTime = 0f;
-        while (pointInTime <= resetRotationLerpDuration)
-        {
-            // The sword's rotation moves linearly from the stored euler angles to zero over
-            // resetRotationLerpDuration seconds.
-            _cachedTransform.localRotation = Quaternion.Euler(Vector3.Lerp(_startResetRotation, _initialSwordRotation, pointInTime / resetRotationLerpDuration));
+        while (pointInTime < resetRotationLerpDuration)
+        {
+            // Slerp takes the shorter way round; for example, from Y 270 the sword turns on
+            // through 315 to 360 instead of unwinding through 180.
+            _cachedTransform.localRotation = Quaternion.Slerp(startRotation, targetRotation, pointInTime / resetRotationLerpDuration);
 
             pointInTime += Time.deltaTime;
             yield return null;
         }
+
+        // The last step may stop short of the end, so the target is set explicitly.
+        _cachedTransform.localRotation = targetRotation;
     }
 
     private IEnumerator LerpDisolveValue()
